When an output action is disabled, isolated, given a state other than Activated, or switched to an indefinite duration, settings that were already entered can be wiped, and nothing records it. A saved activation time that cannot be read also fails without saying which output it belongs to. Support staff need to be able to switch on diagnostic output that says which output was affected, what was changed, which settings were lost and their old values, and which time text was unreadable. It must stay silent by default, and stored values, resets and exceptions must not change.

The setters on this class do more than store a value. Setting DisabledStatus to Disabled, or IsolatedStatus to Isolated, puts stateValue back to None, stateDurationType back to Indefinite and stateTime back to zero. Setting StateValue to anything but Activated clears the duration type and time, and setting StateDurationType to Indefinite clears the time. These rules are sensible and I keep every one of them. What bothers me is that they leave no evidence.

The loss matters because it cannot be undone from the object afterwards. Once stateTime is zero, an action that had a time of ninety seconds looks the same as one that never had a time. In the property grid the operator at least sees the fields go blank, because the grid re-reads them. Code that fills an action in gets no sign at all.

Such code exists. Translators in the program assign IsolatedStatus, DisabledStatus, StateValue, StateDurationType and StateTime one after another, so the result depends on the order of the assignments. If a duration and a time go in first and a state other than Activated follows, the time is gone and the translated configuration is simply wrong. XML loading probably behaves the same way, since it also goes through the setters one element at a time.

The second gap is StateTimeDuration. Its setter hands the text straight to XmlConvert.ToTimeSpan, which throws a FormatException on malformed text. The exception may quote the text, but it cannot know which output the text was meant for. With many macros in one configuration, that is the first thing anyone asks.

For the mechanism I choose a TraceSource from the standard library. The solution may have a logging facade of its own, but nothing in these lines uses one, and I do not want to guess at its shape. A TraceSource can be enabled on its own by name, and one created with only a name has its level off until something configures it. That gives the silence by default that I want. I name it after the full name of the type, so there is no separate string to keep in step.

I considered reporting through the owning macro's error text, which is where validation problems go. That is the wrong place: a reset is correct behaviour and not an error the operator must fix, and extra text there would change what callers read. I also considered throwing when a setting would be lost, but that would break callers that rely on the quiet reset today.

The important detail is timing. The old values exist only until the reset assignments run, so each setter has to report before it clears anything. The report therefore goes first inside each conditional block, and the assignments after it stay as they are. I leave the resets in the setters instead of folding them into a shared method, because the four are not identical and this work is about visibility, not about restructuring the rules.

The four cases differ in what they lose. Disabling and isolating also clear the state, so the report may include it. In the StateValue setter the field already holds the new state by then, and listing it as lost would be false, so the shared method takes a flag saying whether the state is being cleared. In the StateDurationType setter the new duration type is likewise already stored as Indefinite, so the comparison against Indefinite leaves it out and only a time can be listed.

Take output 42 with state Activated, duration type TimeSpan and a time of 00:01:30, and set DisabledStatus to Disabled. Today the three fields become None, Indefinite and zero, and that is all. With tracing on, the fields end up the same and one information event reads "Output 42: setting DisabledStatus to Disabled discards StateValue=Activated, StateDurationType=TimeSpan, StateTime=00:01:30." If StateDurationType is set to Indefinite instead, the event lists only StateTime=00:01:30.

Reporting every reset would bury the useful events. Disabling a fresh action, whose state is None and whose time is zero, loses nothing, and the same goes for disabling one that is already disabled and has been given no activation settings since. So the method collects only settings that differ from their cleared values and writes nothing when that collection is empty. Moving from Activated with an indefinite duration and a zero time to Deactivated is quiet too, since the caller chose the new state and no duration was lost.

For the unreadable time, consider the text "90". It is not an ISO duration, so ToTimeSpan throws and stateTime keeps its earlier value. With the new setter the same exception still leaves, rethrown with a bare throw so that its type and stack survive, but an error event naming the output and quoting the text is written first. I catch Exception and not only FormatException because a well-formed duration can be too large for a TimeSpan and fail with an overflow. A valid value such as "PT1M30S" still gives ninety seconds and writes nothing.

One limit is worth knowing. The output is identified by ObjectId, and if a setter runs before the id has been assigned, the event says output 0. That can happen during loading, depending on element order. I accept it, because the property and the old values are still there to search for, and holding events back until an id arrives would need state this class should not carry.

Cost and storage need a look as well. The method checks the source's switch before it builds any text, so with tracing off a reset costs one method call, one boxed enum value and one test. The source is a private static field, so XML serialization, which only handles public instance members, ignores it, and so does binary serialization of a serializable class. The saved format is therefore untouched. The two kinds of event get separate ids so that a listener can tell a lost setting from an unreadable time.

Tests should enable the source by its name with a listener that records events, and cover each of the four setters with an activation of ninety seconds, checking both the listed settings and the final property values. One case should disable a fresh action and expect no event. Another should assign "90" to StateTimeDuration and expect a FormatException together with one error event quoting that text. A last one should run the same assignments with the source off and expect the same property values and no output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Solrovia.ApplicationServer.Common;
 using VisualHint.SmartPropertyGrid;
@@ -61,6 +62,7 @@
                 // restore them.
                 if (disabled == DisabledStatus.Disabled)
                 {
+                    TraceDiscardedSettings(nameof(DisabledStatus), disabled, true);
                     stateValue = StatusCondition.None;
                     stateDurationType = DurationType.Indefinite;
                     stateTime = TimeSpan.Zero;
@@ -107,6 +109,7 @@
                 // returning to None leaves them cleared.
                 if (isolated == IsolatedStatus.Isolated)
                 {
+                    TraceDiscardedSettings(nameof(IsolatedStatus), isolated, true);
                     stateValue = StatusCondition.None;
                     stateDurationType = DurationType.Indefinite;
                     stateTime = TimeSpan.Zero;
@@ -160,6 +163,8 @@
                 // time, which may still be zero; ValidateData reports that case.
                 if (stateDurationType == DurationType.Indefinite)
                 {
+                    // The new duration type is already stored, so only a time can be reported.
+                    TraceDiscardedSettings(nameof(StateDurationType), stateDurationType, false);
                     stateTime = TimeSpan.Zero;
                 }
             }
@@ -191,7 +196,22 @@
             // a malformed string makes ToTimeSpan throw a FormatException.
             get => System.Xml.XmlConvert.ToString(stateTime);
 
-            set => stateTime = System.Xml.XmlConvert.ToTimeSpan(value);
+            set
+            {
+                try
+                {
+                    stateTime = System.Xml.XmlConvert.ToTimeSpan(value);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which output the text belongs to, so that is
+                    // traced here before the caller gets the exception unchanged.
+                    traceSource.TraceEvent(TraceEventType.Error, TimeUnreadableEventId,
+                        "Output {0}: StateTimeDuration '{1}' cannot be read as a duration: {2}",
+                        ObjectId, value, ex.Message);
+                    throw;
+                }
+            }
         }
 
         [LocDisplayName("MacroRule_Display_StateValue")]
@@ -214,6 +234,9 @@
                 // Indefinite and a zero time.
                 if (stateValue != StatusCondition.Activated)
                 {
+                    // The field already holds the new state, which is not lost, so only the
+                    // duration type and time can be reported.
+                    TraceDiscardedSettings(nameof(StateValue), stateValue, false);
                     stateDurationType = DurationType.Indefinite;
                     stateTime = TimeSpan.Zero;
                 }
@@ -329,6 +352,74 @@
             return ruleIsOk;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids, so a listener can tell a lost setting from an unreadable time.
+        /// </summary>
+        private const int SettingsDiscardedEventId = 1;
+        private const int TimeUnreadableEventId = 2;
+
+        /// <summary>
+        /// Named after the class so that it can be switched on by itself. The source is off until
+        /// it is configured. Being static, it is not part of the serialized rule.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(OutputAction).FullName);
+
+        /// <summary>
+        /// Traces the activation settings that a setter is about to reset. It must be called
+        /// before the reset, while the fields still hold the old values. clearsState tells whether
+        /// the setter also resets the state. The ObjectId is zero if it has not been set yet.
+        /// </summary>
+        private void TraceDiscardedSettings(string property, object newValue, bool clearsState)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            StringBuilder discarded = new StringBuilder();
+            if (clearsState && stateValue != StatusCondition.None)
+            {
+                AppendSetting(discarded, nameof(StateValue), stateValue);
+            }
+
+            if (stateDurationType != DurationType.Indefinite)
+            {
+                AppendSetting(discarded, nameof(StateDurationType), stateDurationType);
+            }
+
+            if (stateTime != TimeSpan.Zero)
+            {
+                AppendSetting(discarded, nameof(StateTime), stateTime);
+            }
+
+            // A reset of settings that were already clear loses nothing and is not reported.
+            if (discarded.Length == 0)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, SettingsDiscardedEventId,
+                "Output {0}: setting {1} to {2} discards {3}.",
+                ObjectId, property, newValue, discarded);
+        }
+
+        /// <summary>
+        /// Adds "name=value" to the text, separated by a comma from any earlier setting.
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string name, object value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name).Append('=').Append(value);
+        }
+
+        #endregion Diagnostics
+
         #region TypeConverters
 
         /// <summary>
